The death sequence of the bird is fixed in code: the flame always burns for 3 seconds and the burst always lasts until 3.9 seconds. Designers should be able to tune both durations per bird from the Inspector, with today's timing as the default.

When mode is 0, LateUpdate counts c_dead up and runs the death through three branches. Below 3.0 the flame plays, started once with the score sound. Above 3.0 the flame stops, the model hides and the burst plays with a hurt sound. Above 3.9 the bird is parked through Exp. Both thresholds are literals, so every bird dies with the same rhythm. The file already groups its tunables as public fields under the "Ayarlanabilir" banner, such as the speed and turn ranges, so the death timing is an obvious gap there.

I want two public floats in that section: one for how long the flame burns and one for how long the burst runs after it. Their initializers are 3.0 and 0.9, so prefabs that have never serialized them keep today's timing exactly. I prefer a burst duration over a second absolute end time because it keeps the two values independent. A designer can lengthen the flame without having to push the parking time out by hand, and the end time can never fall before the flame ends.

In LateUpdate the end time becomes the flame time plus the burst time, with the burst clamped to at least zero through Mathf.Max. Without the clamp, a negative value would put the parking branch ahead of the flame end. With defaults, c_dead = 3.5 is past 3.0 but not past 3.0 + 0.9, so the burst branch runs as it does now. c_dead = 4.0 parks the bird in both the old and the new code. With a flame time of 2 and a burst of 0.5, parking happens once c_dead passes 2.5 instead of 3.9.

A burst time of 0 means the first frame past the flame time parks the bird directly. That path stops the flame but never plays the burst, and it is the same thing that happens today when one long frame jumps past 3.9. The comment above the branches names the old fixed seconds, so it has to describe the fields and their defaults instead. A test should check that the defaults still switch at 3.0 and 3.9, and that a custom pair moves both switches.

@@ -39,6 +39,9 @@
     // Bekleme
     private float bk_c, bk_t;
     private bool bk;
+    //
+    // Ölüm: alevin süresi ve ardından patlamanın süresi (saniye)
+    public float olum_alev_t = 3.0f, olum_patla_t = 0.9f;
     //
     /* * * * * * * * * * * * * * * * * * */
 
@@ -247,16 +250,18 @@
             c_dead += Time.deltaTime;
 
 
-            // Death runs on c_dead. Up to 3 s the flame plays, started once with a score sound. At
-            // 3 s the flame stops, the model hides, and the burst plays with one hurt sound; the
-            // isPlaying check keeps that to once. After 3.9 s the bird is parked.
-            if (c_dead > 3.9f)
+            // Death runs on c_dead. Up to olum_alev_t (3 s by default) the flame plays, started
+            // once with a score sound. At olum_alev_t the flame stops, the model hides, and the
+            // burst plays with one hurt sound; the isPlaying check keeps that to once. After a
+            // further olum_patla_t (0.9 s by default, never below 0) the bird is parked.
+            float olum_son_t = olum_alev_t + Mathf.Max(0, olum_patla_t);
+            if (c_dead > olum_son_t)
             {
                 if (alev_ps.isPlaying) alev_ps.Stop();
                 patla_ps.Stop();
                 Exp();
             }
-            else if (c_dead > 3.0f)
+            else if (c_dead > olum_alev_t)
             {
                 if (alev_ps.isPlaying)
                 {
